Loading spectrum options that the controls cannot show is handled badly. An FFT size missing from the list leaves it blank without a word, and an unknown window type leaves the previously selected window on display as if it were the loaded one. A scan time index outside the slider's range throws only after the size and window may already have been written to the stored options. Unsupported values should be reported with the option, the value and what is supported. No stale window should be shown, and a refused load should leave controls and stored options untouched.

ResetFilterValues passes an options object to SetAdvancedOptionValue, which sets the size list, then the window, then the slider. The three controls react differently to a value they cannot represent, and none of those reactions helps anyone find out what went wrong. The values are plain settings, so a bad one could probably arrive from saved data or from code that sets an option without knowing what this panel supports.

The slider is the worst case. Its value is assigned last, and TrackBar throws for an index outside 0 through 4. By then the size and the window have been set, and each of those steps can fire a handler that writes into the stored options. The options page calls SetAdvancedOptions with its settings and ResetFilterValues with an options object. If those are two different objects, a failed load leaves the stored one with the new size and window and the old scan time.

Take options with a size of 4096 and a scan time index of 7. At present 4096 is selected and can be stored, the window follows, and then the slider throws an exception that speaks of the control's value and not of a scan time. With the range check at the top of SetAdvancedOptionValue, the same input throws first, with a message starting "Unsupported scan time index: 7. Supported: 0 to 4." Neither list has been touched and no handler has run.

I keep ArgumentOutOfRangeException, because that is what the slider raises today and a caller that catches it should go on working. The parameter name and the text do change: the parameter becomes advancedOptions, and the actual value travels with the exception. Clamping 7 to 4 is the tempting alternative, but the slider's handler would then store 4 whenever the slider moved, and store nothing when it already stood at 4. Quietly altering a setting, and only some of the time, is worse than refusing it. The check reads Minimum and Maximum from the slider, so it follows the designer if the range ever changes.

The lists are different, because a combo box can honestly show that nothing is selected. A size of 3000 matches none of the items, so SelectedItem finds nothing and the freshly rebuilt list stays blank. That outcome is acceptable and throwing there would be a new failure for a load that completes today, so I keep it. What is missing is the explanation, so the new lines trace the option, the number 3000 and the sizes the list does hold.

The window list is not rebuilt on each load, and that makes its silent failure misleading. Assigning SelectedItem a value the list lacks leaves the earlier selection in place, so the panel can show one window while the loaded options hold another. LoadWindow therefore asks the list first. If the window is there it is selected exactly as before. If not, the selection is cleared and the unknown value is traced along with the known window types.

Clearing a selection raises the window handler with nothing selected, which the handler is not ready for. It reads SelectedWindow for its trace line before anything else, and that property most likely casts the selected item, so an empty selection would fail there. It now returns first when there is no selected item. The stored window stays as it was, which is right: a blank list is no choice by the user and should not overwrite a setting.

The size handler has a related weakness. Convert.ToInt32 turns a null object into 0, so if the event ever arrives without a selection, the stored FFT count becomes 0, which is not a size the list offers. The load path does not normally trigger this, since a missing size simply selects nothing, but the same rule belongs in both handlers. I put the check next to the conversion it protects.

The wording lives in one small helper shared by the exception and the trace, so all three options are reported in the same form. I use Tracer.WriteInfo because the window handler already does, and I leave the messages in English like the existing trace text. Showing them beside the controls would need translated resource strings, which is a separate matter. The header comment also has to change, since it says every change event copies a value back, and that no longer holds for an empty list.

A test should store one options object, load another with an index of 7, and check that the exception names the scan time and that the stored size and window are unchanged. Indexes 0 and 4 must still load, while -1 and 5 must be refused. A second test should load a valid window and then an undefined WindowType value, and expect an empty selection, no exception and the stored window intact. A third should load a size of 3000 and expect a blank size list with the stored count kept. Loading entirely supported values must select the same items and slider position as now.

@@ -2,8 +2,10 @@
  * Mirrors one settings object's spectrum options in three controls: a window-type list, an FFT
  * size list and a scan-time slider. SetAdvancedOptions stores the options object that the handlers
  * write to. ResetFilterValues loads values into the controls, and any change event this raises
- * copies the control's value back into the stored options. Until SetAdvancedOptions has been
- * called, the handlers return without storing anything.
+ * copies the control's value back into the stored options, unless a list has no selection. A size
+ * or window that its list does not hold leaves that list unselected and is traced; a scan time
+ * index outside the slider's range is refused before anything is loaded. Until SetAdvancedOptions
+ * has been called, the handlers return without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
             this.VibrationSettings = settings;
         }
 
+        /// <summary>
+        /// Loads the given values into the controls
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scan time index is outside the slider's range. No control has been changed.
+        /// </exception>
         public void ResetFilterValues(Settings.AdvancedOptions advancedOptions)
         {
             this.SetAdvancedOptionValue(advancedOptions);
@@ -73,23 +81,60 @@
             for (int i = 0; i < 12; i++)
                 this.cmbFFTCount.Items.Add(256 << i);
             // The items are boxed ints, so the stored count is cast to int to match one of them by
-            // value.
-            this.cmbFFTCount.SelectedItem = (int)advancedOptions.FftCount;
+            // value. A count that matches none leaves the rebuilt list without a selection.
+            int fftCount = (int)advancedOptions.FftCount;
+            this.cmbFFTCount.SelectedItem = fftCount;
+            if (!this.cmbFFTCount.Items.Contains(fftCount))
+                TraceUnsupportedItem("FFT size", fftCount, this.cmbFFTCount);
+        }
+
+        private void LoadWindow(WindowType window)
+        {
+            if (this.cmbWindow.Items.Contains(window))
+            {
+                this.SelectedWindow = window;
+                return;
+            }
+            // Selecting an item the list does not hold would leave the previous window on display,
+            // so the selection is cleared instead.
+            this.cmbWindow.SelectedIndex = -1;
+            TraceUnsupportedItem("window type", window, this.cmbWindow);
+        }
+
+        private static void TraceUnsupportedItem(string option, object value, ComboBox list)
+        {
+            string supported = string.Join(", ", list.Items.Cast<object>());
+            Tracer.WriteInfo(DescribeUnsupportedValue(option, value, supported));
+        }
+
+        private static string DescribeUnsupportedValue(string option, object value, string supported)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Unsupported {0}: {1}. Supported: {2}.", option, value, supported);
         }
 
         private void SetAdvancedOptionValue(Settings.AdvancedOptions advancedOptions)
         {
+            // The designer sets the slider's range to 0 through 4, and TrackBar rejects an index
+            // outside that range. Such an index is refused here, before any handler can have
+            // stored a part of the new values.
+            int scanTimeIndex = (int)advancedOptions.ScanTimeIndex;
+            int minimum = this.trackScanTime.Minimum;
+            int maximum = this.trackScanTime.Maximum;
+            if (scanTimeIndex < minimum || scanTimeIndex > maximum)
+                throw new ArgumentOutOfRangeException(nameof(advancedOptions), scanTimeIndex,
+                    DescribeUnsupportedValue("scan time index", scanTimeIndex, minimum + " to " + maximum));
+
             // The size list is rebuilt first, then the window and slider are set; each of these
             // steps can fire its handler.
             this.PopulateFFTCount(advancedOptions);
-            this.SelectedWindow = advancedOptions.Window;
-            // The designer sets the slider's range to 0 through 4, and TrackBar rejects an index
-            // outside that range.
-            this.trackScanTime.Value = (int)advancedOptions.ScanTimeIndex;
+            this.LoadWindow(advancedOptions.Window);
+            this.trackScanTime.Value = scanTimeIndex;
         }
 
         private void cmbWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // LoadWindow clears the selection for an unknown window; there is nothing to store then.
+            if (this.cmbWindow.SelectedItem == null) return;
             Tracer.WriteInfo("Selected Window: " + SelectedWindow.ToString());
             if (advancedOptions == null) return;
             this.advancedOptions.Window = SelectedWindow;
@@ -98,6 +143,8 @@
         private void cmbFFTCount_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (advancedOptions == null) return;
+            // Convert.ToInt32 would turn a missing selection into a count of 0.
+            if (this.cmbFFTCount.SelectedItem == null) return;
             this.advancedOptions.FftCount = Convert.ToInt32(this.cmbFFTCount.SelectedItem, CultureInfo.InvariantCulture);
         }
 
